When a live connection to the console drops, even briefly, the app immediately throws away everything it knows about that console. It returns to the landing screen and shows the error popup. The user then has to press Play and go through discovery again. If several consoles are on the network, they also have to pick theirs again.

A short network hiccup or a console that comes back within seconds should not end the session. After a live connection is lost, the app should try a few times to reach the same console again, showing the loading screen while it does. Only if all of those attempts fail should it fall back to today's landing screen and error popup.

Today `OnConsoleDisconnected` has two branches. When `hadConnection` is false, it keeps the wizard state and calls `ShowAppropriateHelpWizardScreen`. When `hadConnection` is true, it does the following in order:
- calls `ResetWizardValues`
- closes the controller statistics session
- shows the landing screen
- hides the game popup and the waiting screen
- shows `BuildErrorPopup(errorMessage)` with a duration of 5

The reset clears `_consoleIp`, `_consoleType` and `_gameVersion`. So the next `LaunchConnectionFlow` starts with a filter that accepts any console. With two consoles on the network, the user lands on the console selection screen again even though they were connected a moment ago. A one-second drop costs the user the whole pairing.

The state needed to find the same console again is already in place when the drop happens. `ConnectToConsole` stores the console's type and IP before connecting. `OnConsoleConnected` overwrites `_gameVersion` with the version the console reports. The filter in `OnDiscoveryCompleted` already restricts matches to `_consoleIp` when it is not empty. If I simply do not reset at the moment of the drop and run discovery again, the only console that can match is the lost one.

I want a small retry loop owned by this component. It is configured like the upsell settings, through two public fields:
- `ReconnectMaxAttempts`, defaulting to 3
- `ReconnectDelay`, defaulting to 2 seconds

Zero attempts turns the feature off. In that case the lost-connection branch produces the same outcome as now: reset, landing screen, and an error popup with duration 5.

For timing I use `MonoBehaviour.Invoke` and `CancelInvoke` with the method name kept in a constant. A coroutine would also work. However, Invoke gives me a single cancellable pending call without extra bookkeeping, and this class is already a MonoBehaviour.

I considered reusing `LaunchConnectionFlow` for each attempt. It is the wrong entry point for two reasons. Without local network access, it shows the Wi-Fi popup, which would interrupt a silent retry. It is also the entry point for user actions, so it must be the place where a pending reconnection is abandoned. Each attempt therefore checks `IsWifiConnected` itself and calls `_consoleDiscoveringManager.Discover()` directly. When Wi-Fi is missing, the attempt simply counts and the next one is scheduled. `LaunchConnectionFlow`, in turn, ends any reconnection before doing its usual work. That way a press on Play or a wizard callback always takes over cleanly.

I also considered calling `ConnectToConsole` straight away on the stored `Manager.Get().ResourceServer`, skipping discovery. Going through discovery is better. It confirms the console is answering again before the session refresh and the loading popup are spent on it. It also lets the existing filter do the matching, so there is no second way of deciding "is this the same console".

While reconnecting, `OnDiscoveryCompleted` must not run its normal switch. Zero matches would open the help wizard, which is not what a user in the middle of a session expects. It would also record a wizard pairing method for an auto-reconnect. So, with reconnection active:
- no match schedules the next attempt;
- any match goes to `ConnectToConsole(connectedConsoles[0])`. Because the IP filter is set, more than one match is not expected.

A failed connection attempt arrives as `OnConsoleDisconnected` with `hadConnection` false. While reconnecting, that too only schedules the next attempt and returns before the wizard branch. The toolbar hiding for versions 2017 and later still runs first, which is harmless.

On success, `OnConsoleConnected` ends the reconnection state and cancels any pending invoke. It does not call `Statistics.CloseWizardSession("ConnectionSucceed", true)` in that case. No wizard screen was tracked since the drop, so closing a wizard session there would probably report a wizard run that never happened. `LaunchJdControllerSession` still runs as for any connection. Since I close the controller session right when the live connection drops, statistics keep pairing each close with a launch.

The counting must be exact. `StartReconnect` sets the counter to 0 and schedules the first attempt. `TryReconnect` increments the counter before discovering. `ScheduleReconnectAttempt` gives up once the counter has reached `ReconnectMaxAttempts`, so exactly that many attempts run.

With the defaults, a drop at time zero gives:
- attempts at roughly 2 seconds, then 2 seconds after each failed discovery or failed connection;
- after the third failure, `ShowConnectionLost` with the stored message.

`ShowConnectionLost` performs the reset, shows the landing screen and shows the error popup with duration 5. The message is copied out before `EndReconnect` clears it. With `ReconnectMaxAttempts` set to 1, the same sequence happens after a single attempt.

Concrete example with two consoles on the network and the player connected to one at a fixed IP. Under the present lines, a drop shows the landing screen and the error popup at once. Pressing Play then leads to the selection screen, because the filter is reset. Under the new lines, the loading popup is shown instead. If the console answers the second discovery, it is the only match for the stored IP and reconnects without any user input. No error popup appears at all.

Edge cases:
- A console that comes back on a different address will not match the IP filter. The attempts run out, and the user gets today's landing screen and error popup, after which normal discovery works as before.
- A connection that flaps gets a fresh set of attempts after every successful reconnect, because success clears the counter. Each drop is still bounded.
- `ResetWizardValues` also ends the reconnection. Anything that exits the wizard therefore cannot leave a stale invoke behind. The exit button is one such caller, and the give-up path itself calls the reset again harmlessly.
- The upsell path inside `ConnectToConsole` is untouched. On a failed session refresh it may still refresh the profile and call `ConnectToConsole` again, and that ends in a connection or a disconnect event that the loop handles.

In `OnConsoleDisconnected`, the game popup and waiting screen are now hidden right when the live connection drops, before either reconnecting or giving up. The landing screen and error popup come afterwards. The user sees the same final screens as before. I also update the file header and the `ResetWizardValues` and `LaunchConnectionFlow` comments, since they describe flows that now include the reconnection.

A test should pin down several things:
- With `ReconnectMaxAttempts` at 0, a live disconnect leaves `_consoleIp` empty and shows the landing screen immediately.
- With the default, a live disconnect keeps the IP and type, and an empty discovery result does not open the help wizard.
- After the configured number of empty results, the wizard values are reset.
- A call to `ResetWizardValues` during reconnection stops further attempts.
- `OnConsoleConnected` during reconnection clears the attempt counter.

@@ -6,7 +6,9 @@
  * discovery and also record how far the wizard has gone, and ResetWizardValues clears all of them.
  * Each wizard callback updates that state and calls LaunchConnectionFlow again, so every failed
  * discovery moves ShowAppropriateHelpWizardScreen one step on. Connecting goes through a session
- * refresh and then WSManagerScript, whose events are handled here.
+ * refresh and then WSManagerScript, whose events are handled here. When a live connection drops,
+ * the wizard state is kept for a few timed attempts to reach the same console again before the app
+ * gives up, resets the wizard and shows the error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,44 @@
 
 		#endregion
 
+		#region Reconnection
+
+		/// <summary>
+		/// Number of automatic attempts to reach the same console again after a live connection
+		/// drops. Zero turns reconnection off and keeps the immediate error popup.
+		/// </summary>
+		public int ReconnectMaxAttempts = 3;
+
+		/// <summary>
+		/// Seconds waited before each reconnection attempt, giving the console or the network time
+		/// to come back.
+		/// </summary>
+		public float ReconnectDelay = 2f;
+
+		/// <summary>
+		/// Name passed to Invoke and CancelInvoke to schedule or drop the next attempt.
+		/// </summary>
+		private const string TryReconnectMethod = "TryReconnect";
+
+		/// <summary>
+		/// True from the loss of a live connection until the console is reached again or the
+		/// attempts run out. While set, discovery results and failed connections feed the retry
+		/// loop instead of the help wizard.
+		/// </summary>
+		private bool _isReconnecting;
+
+		/// <summary>
+		/// Attempts started since the connection was lost.
+		/// </summary>
+		private int _reconnectAttempts;
+
+		/// <summary>
+		/// Message of the lost connection, shown in the error popup if every attempt fails.
+		/// </summary>
+		private string _reconnectErrorMessage;
+
+		#endregion
+
 		#region Unity lifecycle
 
 		private void Awake()
@@ -124,10 +164,13 @@
 
 		/// <summary>
 		/// Entry point for every (re)try. Without local network access it shows the Wi-Fi popup and
-		/// skips discovery; otherwise discovery ends in OnDiscoveryCompleted.
+		/// skips discovery; otherwise discovery ends in OnDiscoveryCompleted. A user-driven launch
+		/// also abandons any automatic reconnection still pending.
 		/// </summary>
 		public void LaunchConnectionFlow()
 		{
+			EndReconnect();
+
 			if (!IsWifiConnected())
 			{
 				var popupScreen = UIBuilderScript.Instance.BuildWifiPopup();
@@ -149,6 +192,21 @@
 				&& (_gameVersion == 0 || _gameVersion == TitleIDValidator.ExtractGameVersion(console.Type, console.TitleID))).ToList();
 
 			Debug.Log("nb connectedConsoles:" + connectedConsoles.Count);
+
+			// While reconnecting, the filter still holds the lost console, so a match reconnects at
+			// once and no match only schedules the next attempt instead of opening the wizard.
+			if (_isReconnecting)
+			{
+				if (connectedConsoles.Count == 0)
+				{
+					ScheduleReconnectAttempt();
+				}
+				else
+				{
+					ConnectToConsole(connectedConsoles[0]);
+				}
+				return;
+			}
 
 			// With no match the wizard decides the next screen, one match connects at once, and
 			// several let the user choose. Example: with no console type known, two consoles on
@@ -290,7 +348,15 @@
 			// OnConsoleDisconnected later reads it.
 			_gameVersion = gameVersion;
 
-			Statistics.CloseWizardSession("ConnectionSucceed", true);
+			// A restored connection went through no wizard screen, so there is no wizard session
+			// to close for it.
+			var wasReconnecting = _isReconnecting;
+			EndReconnect();
+
+			if (!wasReconnecting)
+			{
+				Statistics.CloseWizardSession("ConnectionSucceed", true);
+			}
 			var resourceServer = Manager.Get().ResourceServer;
 			var name = consoleName ?? resourceServer.Name;
 			// Falls back step by step. Example: titleID null, server TitleID null and gameVersion
@@ -312,9 +378,19 @@
 				UIBuilderScript.Instance.activityToolBarPrefab.SetActive(false);
 			}
 
+			// A failed reconnection attempt only moves the retry loop on; the wizard state still
+			// targets the lost console, so the next attempt looks for it again.
+			if (_isReconnecting)
+			{
+				ScheduleReconnectAttempt();
+				return;
+			}
+
 			// If no connection was ever made, the wizard state is kept so the help screens can
-			// guide a retry. Losing a live connection instead resets the wizard, returns to the
-			// landing screen and shows the error popup with a duration argument of 5.
+			// guide a retry. Losing a live connection instead first tries to reach the same
+			// console again; only when that is turned off or every attempt fails does it reset the
+			// wizard, return to the landing screen and show the error popup with a duration
+			// argument of 5.
 			if (!hadConnection)
 			{
 				ShowAppropriateHelpWizardScreen();
@@ -324,17 +400,94 @@
 			}
 			else
 			{
-				ResetWizardValues();
 				Statistics.CloseJdControllerSession();
-
-				DisplayLandingScreen();
 
 				UIManagerScript.Instance.DisplayGamePopupScreen(null);
 				UIManagerScript.Instance.DisplayWaitingScreen(null);
 
-				var popupScreen = UIBuilderScript.Instance.BuildErrorPopup(errorMessage);
-				UIManagerScript.Instance.DisplayAppPopupScreen(popupScreen, 5);
-			}
+				if (ReconnectMaxAttempts > 0)
+				{
+					StartReconnect(errorMessage);
+				}
+				else
+				{
+					ShowConnectionLost(errorMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the type, IP and version of the lost console, which the discovery filter then uses
+		/// to look only for that console, and shows the loading popup while the attempts run.
+		/// </summary>
+		private void StartReconnect(string errorMessage)
+		{
+			_isReconnecting = true;
+			_reconnectAttempts = 0;
+			_reconnectErrorMessage = errorMessage;
+
+			GameObject loadingScreen = UIBuilderScript.Instance.BuildLoadingScreen();
+			UIManagerScript.Instance.DisplayAppPopupScreen(loadingScreen, 0);
+
+			Invoke(TryReconnectMethod, ReconnectDelay);
+		}
+
+		/// <summary>
+		/// Waits ReconnectDelay before the next attempt, or gives up once ReconnectMaxAttempts
+		/// attempts have been made.
+		/// </summary>
+		private void ScheduleReconnectAttempt()
+		{
+			if (_reconnectAttempts >= ReconnectMaxAttempts)
+			{
+				var errorMessage = _reconnectErrorMessage;
+				EndReconnect();
+				ShowConnectionLost(errorMessage);
+				return;
+			}
+
+			Invoke(TryReconnectMethod, ReconnectDelay);
+		}
+
+		/// <summary>
+		/// Runs discovery directly rather than through LaunchConnectionFlow, so a missing Wi-Fi
+		/// connection only uses up an attempt instead of showing the Wi-Fi popup.
+		/// </summary>
+		private void TryReconnect()
+		{
+			if (!_isReconnecting)
+				return;
+
+			_reconnectAttempts++;
+
+			if (!IsWifiConnected())
+			{
+				ScheduleReconnectAttempt();
+				return;
+			}
+
+			_consoleDiscoveringManager.Discover();
+		}
+
+		private void EndReconnect()
+		{
+			CancelInvoke(TryReconnectMethod);
+			_isReconnecting = false;
+			_reconnectAttempts = 0;
+			_reconnectErrorMessage = null;
+		}
+
+		/// <summary>
+		/// Final step for a lost connection that could not be restored: resets the wizard, returns
+		/// to the landing screen and shows the error popup with a duration argument of 5.
+		/// </summary>
+		private void ShowConnectionLost(string errorMessage)
+		{
+			ResetWizardValues();
+			DisplayLandingScreen();
+
+			var popupScreen = UIBuilderScript.Instance.BuildErrorPopup(errorMessage);
+			UIManagerScript.Instance.DisplayAppPopupScreen(popupScreen, 5);
 		}
 
 		public void DisplayLandingScreen()
@@ -643,10 +796,12 @@
 
 		/// <summary>
 		/// Empty IP, null type and zero version are the wildcard values the discovery filter and
-		/// the wizard treat as "not chosen yet".
+		/// the wizard treat as "not chosen yet". Since a reconnection depends on those values, it
+		/// is abandoned as well.
 		/// </summary>
 		public void ResetWizardValues()
 		{
+			EndReconnect();
 			_consoleIp = string.Empty;
 			_consoleType = null;
 			_gameVersion = 0;
